When progress updates look wrong or never arrive, the stream metrics calculator gives no clue why. Calls that fall inside the reporting interval vanish silently. A transfer whose first call is not Start just gets timers from that moment. A position that moves backwards or runs past the total goes unremarked, and so does a Start that resets an instance already in use.

Please make these situations traceable through the platform's standard tracing, including how many calls were dropped between reports. It should be silent unless someone turns it on, and what the progress reporter receives, and when, must stay as it is.

InternalProgress makes several quiet decisions before anything reaches ProgressReporter. It resets its timers on Start, creates a stopwatch on the spot if none exists, and returns early when a Progress call arrives too soon after the last report. None of these leaves a trace, so someone looking at a progress display that seems frozen cannot tell a stalled stream from a throttled one, or from an instance with no reporter attached.

The throttle is the clearest case. Take a Progress call at position 4,096 of 50,000, arriving 1.2 seconds after the last report with ReportingInterval at 5. The present condition is true, since the position is neither 0 nor the total and 1.2 is below 5, and the method simply returns. With the new lines it still returns, but two counters go up first, and with verbose tracing on an event states the position, the total, the 1.2 seconds and the interval of 5.

The missing Start is more subtle. If the first call on a new instance is Progress at 4,096 of 50,000, the null check starts a stopwatch and nothing else happens. The seconds value computed right after is practically zero, so with an interval of 5 that same call is then dropped. From outside, the transfer appears to begin late, and its timings count from the wrong moment. I want a warning here, because it almost certainly means the caller's sequence is not what this class expects. The stopwatch is still created exactly as before.

The opposite case is a Start on an instance whose stopwatch already exists. That is legitimate when one instance serves transfers one after another, but it is also what happens when two transfers overlap on it. The code cannot distinguish the two, so a warning would be unfair and I settle for an information event. It has to be written before the reset, while the old elapsed time and last reported position still hold their values; otherwise it would only ever describe a fresh run. Seeing a few seconds of elapsed time and a half-finished position there is a strong hint of overlap.

Two oddities in the figures deserve warnings when a report is about to go out. One is a position lower than the last reported one: going from 8,192 back to 4,096 gives a posChange of -4,096, and today that passes without comment. The other is a position beyond a known total, such as 60,000 of 50,000. I don't clamp or correct either, because receivers get those numbers today and changing them is a different decision. The second check requires a total above 0, so a stream of unknown length does not warn on every report.

For the channel I choose TraceSource. System.Diagnostics is already in use here for Stopwatch, so there is no new dependency, and a logger passed through the constructor would touch derived classes. CopyToProgress, for one, simply forwards its operation and tuple values to InternalProgress and should not need to know about any of this. Putting diagnostic fields on StreamMetricsArgs would reach only attached receivers, and would never cover a dropped call, because no args object is delivered for one.

The source is a public static property with its level set to Off, so nothing is emitted until an application raises the switch and, if it likes, adds a listener. Static means one setting covers every calculator in the process, which suits troubleshooting; the operation text at the front of each message tells transfers apart. That text may hold whatever the caller puts in it, which is worth remembering before sending traces somewhere public. The trace methods are conditional on the TRACE symbol, which the project probably defines by default.

Cost matters mainly on the dropped path, since that can run far more often than reports do. There I ask the switch first, so a disabled trace costs two increments and a level check, without boxing arguments. The other events fire at most once per Start, per missing Start or per report, so I leave them unguarded. Report events are verbose for Progress and information for every other state, which keeps an information-level trace short.

Ordering around the reporter needs care. The events are written before ProgressReporter is invoked, so the last thing traced is still useful if a receiver throws. The counters change after the invocation, next to the baseline fields, so an exception leaves the dropped count as unmoved as the baseline. The count covers reports reaching that point even with no reporter attached, and the event says which of the two applies.

A test should pin down that the args received are the same with tracing off and at verbose level. With a capturing listener, it should also check that a Start, two quick Progress calls in mid-transfer and a Progress call at the total yield two dropped events and a report event mentioning 2 dropped. Further cases are a first call other than Start, a backwards position, and a second Start, which should carry the earlier run's counts before they return to zero.

@@ -19,6 +19,16 @@
 	private Stopwatch _elapsed;
 	private DateTime _lastByteChange;
 
+	// Counts used only for diagnostics; a Start call resets them.
+	private long _reportsMade;
+	private long _callsDropped;
+	private long _droppedSinceReport;
+
+	/// <summary>
+	/// Traces how calls are timed, dropped and reported. Silent until its switch level is raised.
+	/// </summary>
+	public static TraceSource MetricsTrace { get; } = new TraceSource(typeof(StreamMetricsCalculator).FullName, SourceLevels.Off);
+
 	public Func<double?> ExternalPercentageCalc { get; set; }
 
 	/// <summary>
@@ -36,6 +46,17 @@
 
 		if (complete == StreamStateEnum.Start)
 		{
+			// Traced before the reset, while the figures of the earlier run are still held.
+			if (_overallElapsed != null)
+			{
+				MetricsTrace.TraceEvent(TraceEventType.Information, 1,
+					"{0}: Start resets timers that ran {1:F1} s; last reported position {2:F0}, {3} reported, {4} dropped.",
+					operation, _overallElapsed.Elapsed.TotalSeconds, _previousPosition, _reportsMade, _callsDropped);
+			}
+
+			_reportsMade = 0;
+			_callsDropped = 0;
+			_droppedSinceReport = 0;
 			_overallElapsed = Stopwatch.StartNew();
 			_previousSeconds = 0;
 			_previousPosition = 0;
@@ -44,14 +65,32 @@
 		}
 
 		if (_overallElapsed == null)
+		{
 			_overallElapsed = Stopwatch.StartNew();
+			MetricsTrace.TraceEvent(TraceEventType.Warning, 2,
+				"{0}: first call is {1} at position {2}, not Start; timings count from this call.",
+				operation, complete, currentPosition);
+		}
 
 		// Seconds since the last report that was sent, used by the throttle below.
 		var seconds = _overallElapsed.Elapsed.TotalSeconds - _previousSeconds;
 
 		// don't overload receivers with progress changes if we can't put them into chunks of reporting interval
 		if (complete == StreamStateEnum.Progress && currentPosition != 0 && currentPosition != total && seconds < this.ReportingInterval)
+		{
+			_callsDropped++;
+			_droppedSinceReport++;
+
+			// Checked first, since calls can be dropped far more often than reports are sent.
+			if (MetricsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				MetricsTrace.TraceEvent(TraceEventType.Verbose, 3,
+					"{0}: dropped call at {1} of {2}, {3:F1} s into an interval of {4} s.",
+					operation, currentPosition, total, seconds, this.ReportingInterval);
+			}
+
 			return;
+		}
 
 		var posChange = currentPosition - _previousPosition;
 		if (posChange > 0)
@@ -101,7 +140,29 @@
 			LastProgressChange = _lastByteChange
 		};
 
+		if (posChange < 0)
+		{
+			MetricsTrace.TraceEvent(TraceEventType.Warning, 4,
+				"{0}: position went back from {1:F0} to {2}; reported current rate is {3:F0} bytes/s.",
+				operation, _previousPosition, currentPosition, cbi);
+		}
+
+		if (total > 0 && currentPosition > total)
+		{
+			MetricsTrace.TraceEvent(TraceEventType.Warning, 5,
+				"{0}: position {1} is past the total {2}; reported percentage is {3:F1}.",
+				operation, currentPosition, total, percentComplete);
+		}
+
+		MetricsTrace.TraceEvent(complete == StreamStateEnum.Progress ? TraceEventType.Verbose : TraceEventType.Information, 6,
+			"{0}: {1} at {2} of {3}, {4} dropped since the last report, {5}.",
+			operation, complete, currentPosition, total, _droppedSinceReport,
+			ProgressReporter == null ? "no reporter attached" : "passing to reporter");
+
 		ProgressReporter?.Invoke(args);
+
+		_reportsMade++;
+		_droppedSinceReport = 0;
 
 		// Updated only after a report is sent, so throttled calls do not move the baseline.
 		_previousSeconds = _overallElapsed.Elapsed.TotalSeconds;
